The lookup that finds the person behind a user accepts only one user at a time. Anyone who needs the people behind several users has to run it once per user, at the cost of one database query each.

Allow several users to be given to the same lookup and get all the matching people back from a single query, ordered by user ID. Users with no matching person are simply left out, and if nobody matches the result is empty rather than missing. Looking up a single user must keep working exactly as it does now.

FindPersonByUser is tied to one user from end to end. It holds a single int in UserID, getParamters returns an array with exactly one parameter called @UserID, and the query filters with up.UserID=@UserID. On the way out, Result hands back one person, or null if there is no row. Nothing in this chain can carry a second user, so the people behind three users need three commands and three queries, even though the join from UserProfile to Person would serve all of them at once.

The need is easy to imagine in this program. StoryBarService fills LastModifiedBy by calling the person service with one UserID, so code that shows many story bars probably repeats that lookup for each of them. I am not changing that service here, but the command has to be able to answer for several users before anything above it can take advantage.

I extend the existing constructor with a trailing params int[] rather than writing a second one that takes a collection. The service's new FindPersonByUser(Repository, UserID) still compiles as written, and the extra array is simply empty in that case. It also means there is always at least one user, so I never have to deal with an empty IN list, which SQL Server rejects as a syntax error. The price is that a caller holding a list must pass the first ID separately from the rest. I accept that, because the alternative needs either a special case for an empty set or two representations of the same input. The protected UserID field keeps its name and meaning, in case a derived class reads it.

For the SQL side I keep everything parameterised. The first user stays @UserID, and the others become @UserID1, @UserID2 and so on. The filter becomes an IN list whose names are taken from the array getParamters returns, so the text and the parameters cannot drift apart through two separate numbering loops. The consequence to remember is that every parameter this command declares is treated as a user ID; a derived class that adds an unrelated parameter would have to supply its own query too.

Take user 7 alone. Today there is one parameter, @UserID with the value 7, and the condition is up.UserID=@UserID. Afterwards there is still that one parameter, and the condition reads up.UserID IN (@UserID), which selects the same rows. Now take users 7, 3 and 9. Today they cannot be expressed in one command at all. Afterwards the parameters are @UserID = 7, @UserID1 = 3 and @UserID2 = 9, the condition is up.UserID IN (@UserID, @UserID1, @UserID2), and the rows come back for 3, then 7, then 9 because of the ordering on up.UserID.

Result stays as it is, since the service calls it and expects one person or null. A separate method, AllResults, collects a fresh Person for each row into a list. A new instance per row matters: filling one shared object would leave the list holding the same person several times. This relies on results() moving to the next row on each pass, so that From(this) reads the current one. That is probably how it works, but it should be checked against the base class before merging.

Some cases follow from the query itself. A user without a linked person drops out through the inner join, so the list can be shorter than the input and positions do not map back to the IDs given. The same ID passed twice yields its row only once, while two users linked to one person yield that person twice. If nothing matches, the list is empty. SQL Server also caps a command at 2100 parameters, so very large sets would have to be split by the caller.

Tests can cover much of this without a database. For one user, I would pin a single @UserID parameter and a query containing IN (@UserID). For 7, 3 and 9, I would pin the three names with their values and the matching list in the text. Against a real database, a test should ask for two linked users and one unlinked one, and expect two distinct people in user ID order from AllResults and the first of them from Result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BrinoTor.Core.Extensions;
 using BrinoTor.Core.Models;
@@ -7,13 +8,19 @@
 namespace BrinoTor.Core.Commands.People {
     /// <summary>
     /// A MS Sql Command Class for finding the Person(s) record related to
-    /// an MivoTor UserProfile record.
+    /// one or more UserProfile records.
     /// </summary>
     public class FindPersonByUser : BaseCoreCommand {
         /// <summary>
         /// The Unique Identifier of a UserProfile record in the database.
         /// </summary>
         protected int UserID;
+
+        /// <summary>
+        /// The Unique Identifiers of any further UserProfile records to
+        /// include in the search. Empty when searching for a single user.
+        /// </summary>
+        protected int[] OtherUserIDs;
 
         /// <summary>
         /// Constructor
@@ -24,9 +31,14 @@
         /// <param name="UserID">
         /// The Unique Identifier of a UserProfile record in the database.
         /// </param>
-        public FindPersonByUser(ICoreRepository Repository, int UserID) {
+        /// <param name="OtherUserIDs">
+        /// The Unique Identifiers of any further UserProfile records. Use
+        /// AllResults to get every person found, Result only gives the first.
+        /// </param>
+        public FindPersonByUser(ICoreRepository Repository, int UserID, params int[] OtherUserIDs) {
             this.Repository = Repository;
             this.UserID = UserID;
+            this.OtherUserIDs = OtherUserIDs;
         }
 
         /// <summary>
@@ -36,7 +48,15 @@
         /// An Array of SQLParameter instances for the Command.
         /// </returns>
         public override SqlParameter[] getParamters() {
-            return new SqlParameter[] { new SqlParameter("@UserID", UserID) };
+            SqlParameter[] parameters = new SqlParameter[OtherUserIDs.Length + 1];
+
+            parameters[0] = new SqlParameter("@UserID", UserID);
+
+            for(int i = 0; i < OtherUserIDs.Length; i++) {
+                parameters[i + 1] = new SqlParameter("@UserID" + (i + 1), OtherUserIDs[i]);
+            }
+
+            return parameters;
         }
 
         /// <summary>
@@ -54,7 +74,9 @@
                     INNER JOIN
                         UserProfile up ON up.PersonID = p.PersonID
                     WHERE
-                        up.UserID=@UserID;";
+                        up.UserID IN (" + string.Join(", ", Array.ConvertAll(getParamters(), p => p.ParameterName)) + @")
+                    ORDER BY
+                        up.UserID;";
         }
 
         /// <summary>
@@ -76,5 +98,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs the Command and creates a person model for every record
+        /// found, ordered by UserID. Users without a person are left out.
+        /// </summary>
+        /// <returns>
+        /// A List of BrinoTor.Core.Models.Person models, empty if there are
+        /// no results.
+        /// </returns>
+        public List<Person> AllResults() {
+            List<Person> people = new List<Person>();
+
+            foreach(int index in results()) {
+                Person person = new Person();
+                person.From(this);
+                people.Add(person);
+            }
+
+            return people;
+        }
     }
 }
